When a normalized emblem transform is mapped into Bannerlord, the rotation comes out as whatever the sign inversion and the extra half turn produce, so -90 and 270 can both stand for the same orientation. Layers that look identical then compare as different, and a caller that wants a plain angle has to tidy it up itself. Let callers ask for the emblem rotation as a whole number of degrees from 0 to 359. With that choice any finite angle should be acceptable, however large. Callers who do not ask must keep getting exactly the rotation they get today.

The emblem mapping negates the incoming rotation and then adds 180.0 when scaleYNegative is true. Nothing in between brings the angle back into one turn, and the comment above the negation says so outright. The rotation in the finished layer can therefore be negative, or 360 and more, depending on how the design expressed the same picture.

This matters because BannerlordBannerLayer is a record struct, so its equality compares the Rotation values as numbers. Take rotation 90 with both scales at 0.25: the negation gives -90 and the mirror flag stays as passed. Now take rotation -90 with both scales at -0.25: the negation gives 90, the negative vertical scale adds 180, and the result is 270. The two XORs cancel, so the mirror flag is again as passed. Both layers describe one orientation, yet one carries -90 and the other 270, and they are not equal.

I want wrapping to be a choice and not the new default. The translator already calls TryEmblemFromNormalized, and its banners may end up in stored or shared codes, where changing -90 to 270 would alter the output even though the picture is the same. An optional wrapRotation parameter at the end of the list, with false as its default, leaves existing call sites compiling and leaves their rotation alone. Wrapping inside the layer type would be the wrong place, because layers are also constructed directly and those values should stay as written.

The wrap has to come after the half turn. If I wrapped right after the negation, rotation -270 with a negative vertical scale would become 270, then 450 once the 180 is added, which is outside the range again. Placed after the addition, the same input goes from 450 to 90. With wrapRotation left at false, that input still ends at 450.

The order of rounding and wrapping needs care too. The present rule rounds midpoints away from zero, so an incoming rotation of 0.5 becomes -0.5 and then -1. If I wrapped first, -0.5 would turn into 359.5, which rounds to 360: that is outside the promised range, and it is also a different orientation from -1. Rounding first gives -1 and then 359, which is the same orientation as the unwrapped result. So the new helper, WrapDegrees, rounds with MidpointRounding.AwayFromZero before it takes the remainder, and the later rounding of an already whole number changes nothing.

In C# the % operator keeps the sign of the dividend, so a remainder of a negative angle lies between -359 and 0. Adding 360 only when the remainder is below zero yields 1 to 359 for those, while exact multiples of a full turn stay at zero. An incoming rotation of 360 is negated to -360 and its remainder is negative zero; that does not count as below zero, and it becomes plain 0 as an integer.

Working on the double also settles very large angles. TryRound checks the int range before casting, so a rotation such as 3000000000 is presumably refused today, and it still is without the option. With wrapping on, the negated value has a remainder of -120 and ends at 240, so the angle fits before any range check sees it. Since this is a difference the caller can observe, the summary should mention it. The comment about the result not being wrapped also has to change, because it would be true only for the default.

Tests should pin the default first: rotation 90 gives -90, and rotation -270 with a negative vertical scale gives 450. With wrapRotation set, the same inputs should give 270 and 90, and the two equivalent transforms from my earlier example should produce equal layers. I would add 0.5 giving 359, 360 giving 0, and 3000000000 giving 240, because those cover the midpoint, the exact full turn and the oversized angle.

@@ -50,6 +50,10 @@
     /// Bannerlord. A negative scale on one axis toggles the mirror flag,
     /// a negative vertical scale also adds 180°, the rotation sign is
     /// inverted, and all values round away from zero.
+    /// The resulting rotation may be negative or exceed a full turn. Set
+    /// <paramref name="wrapRotation"/> to get the same orientation as whole
+    /// degrees from 0 to 359; equal orientations then give equal rotations,
+    /// and no finite angle is too large.
     /// </summary>
     public static bool TryEmblemFromNormalized(
         int iconId,
@@ -63,7 +67,8 @@
         out BannerlordBannerLayer layer,
         out string problem,
         bool drawStroke = false,
-        bool mirror = false)
+        bool mirror = false,
+        bool wrapRotation = false)
     {
         layer = default;
         if (!double.IsFinite(x) || !double.IsFinite(y) ||
@@ -80,7 +85,8 @@
         }
 
         // The sign is inverted before the 180° is added. For example, rotation -90 with a negative
-        // vertical scale gives 90 + 180 = 270. The result is not wrapped into 0–359.
+        // vertical scale gives 90 + 180 = 270. The result is wrapped into 0–359 only when the
+        // caller asks for it.
         rotation = -rotation;
         var scaleXNegative = scaleX < 0.0;
         var scaleYNegative = scaleY < 0.0;
@@ -89,6 +95,9 @@
         mirror ^= scaleXNegative ^ scaleYNegative;
         if (scaleYNegative)
             rotation += 180.0;
+        // Wrapping comes after the half turn, which could otherwise push the angle past 359 again.
+        if (wrapRotation)
+            rotation = WrapDegrees(rotation);
 
         // For example, x = 0.75 and scaleX = 0.25 give positionX 764 + 128 = 892 and sizeX 128.
         if (!TryRound(
@@ -131,6 +140,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Rounds an angle to whole degrees and wraps it into 0–359.
+    /// </summary>
+    private static double WrapDegrees(double degrees)
+    {
+        const double fullTurn = 360.0;
+
+        // Rounding comes first, with the same midpoint rule as TryRound, so the orientation matches
+        // the unwrapped result: -0.5 gives -1 and then 359. Wrapping first would give 359.5, which
+        // rounds to 360.
+        var wrapped = Math.Round(degrees, MidpointRounding.AwayFromZero) % fullTurn;
+
+        // The remainder keeps the sign of the angle, so -90 stays -90 until a full turn is added.
+        if (wrapped < 0.0)
+            wrapped += fullTurn;
+        return wrapped;
+    }
+
     private static bool TryRound(double value, out int rounded)
     {
         // Midpoints round away from zero, so 2.5 gives 3 and -2.5 gives -3. The range is checked
